The weapon display tests only feed well-formed slot values: 0, 3 and 5 through the inventory, and 15 through SetSlotValue. Nothing covers a value the catalog cannot resolve, such as a slot value of 19, whose gun would be one past the last item, or a negative value. Nothing covers an account file that has no slot line, or a catalog lookup below index 0.

A corrupted save or a bad lobby call could reach any of these. The lobby should then fall back to what an empty slot shows and log no exception, and tests should pin that down for both WeaponManager and WeaponNode.

The tests walk the display through a few slot values and check which pref model is shown under each mount. The comments give the mapping. A slot value of 3 shows gun 2 and a value of 5 shows gun 4, so a positive value v shows catalog index v minus 1. A value of 0 is "nothing". With 0 in the first slot, mount 0 still shows gun 0 (prefAR4), and with 0 in the second slot, mount 1 is empty. SetSlotValue works differently: it takes the catalog index itself, so 15 gives the M21.

The catalog test says there are 18 items and that GetItem(18) returns null. Every value the display tests use maps inside that range. No test ever asks what the display does when the lookup falls off either end.

That leaves a real gap. The slot values come from the account file, loaded through UpdateUserInventory. They can also be written straight into PlayerInventory, as SetSlots does. Nothing on that path is shown to bound them. A slot value of 19 would map to index 18, and the catalog answers that with null. A negative value maps below 0. SetSlotValue(1, 18) hands the out-of-range index in directly.

If the managers dereferenced that null item, the lobby would throw during a sync or a refresh. It might also leave a stale gun on the mount. The tests already watch for both kinds of failure: they scan Debug.Lines for "Exception", and they use the `== null` idiom to prove a model was destroyed and not just hidden. So the new cases can reuse the same checks.

The behaviour I want to pin down is simple. A value the catalog cannot resolve is treated like an empty slot. Take SetSlots(19, 19) after the (3, 3) load. Mount 0 should show prefAR4, as SetSlots(0, 0) does today. Mount 1 should be empty, and the mount 1 copy of prefGE36 should be destroyed. SetSlots(-1, -1) should give the same picture. After either one, SetSlots(5, 0) must still bring back prefKA5C on mount 0. That proves the bad value did not leave the manager stuck. I pick 5 because its model name already appears in these tests. I do not guess the pref name of the last catalog item.

SetSlotValue gets the same treatment inside the existing lobby test, right after the M21 check. SetSlotValue(1, 18) followed by RefreshWeapons should empty mount 1 and destroy the M21 instance. SetSlotValue(1, -1) should also leave mount 1 empty, and prefAR4 should stay on mount 0. These lines go before the final Debug.Lines assertion, so that assertion covers them too.

WeaponNode has its own entry point, SyncSlotsFromInventory. Its test mirrors the WeaponManager one, so it gets a matching case. After the existing (0, 0) step it also checks that mount 1 is empty. Then SetSlots(19, -1) should again show prefAR4 alone on mount 0 with nothing on mount 1, and no exception should be logged. Mixing one value above the range and one below covers both ends in a single sync.

A missing slot line is the quieter form of bad input. An account file may have only the user line and no "slot|0|…" line at all. LoadAccount writes the prefs with LobbyCharSlot=0 either way, so the lobby asks for slot 0 regardless. The new test loads "user|5|100|10|82\n" alone and gives WeaponManager the node. After one frame it expects prefAR4 on mount 0 and nothing on mount 1, the same as an explicit 0 and 0, with no exception. I keep it as a separate fact rather than folding it into an existing one, because the load is the step under test.

The catalog test gains the lower bound: GetItem(-1) must return null, just as GetItem(18) does. The comment above the index-18 check now only speaks of the upper end, so I reword it to cover both. All the checks already there stay as they are. I add assertions only: no existing expectation is loosened, and the helpers Character, Shown, LoadAccount and SetSlots keep their signatures.

A maintainer could instead clamp the values inside SetSlots so the tests never see a bad one. That would hide exactly the inputs these cases exist for, so the helper stays a plain writer. I also considered asserting that an out-of-range value shows the nearest valid gun. But the existing tests already give the empty-slot picture a clear meaning. Falling back to it is the least surprising outcome, and it needs no new expectations about model names.

@@ -97,6 +97,49 @@
 		GameObject m21 = Shown(m1).Single();
 		Assert.Equal("prefM21(Clone)", m21.name);
 		Assert.True(Vector3.Distance(new Vector3(-0.173f, -0.12f, -0.266f), m21.transform.localPosition) < 1e-4f);
+
+		// An index past the last catalog item or below 0 has no model, so mount 1 is left empty
+		// and the M21 is destroyed rather than kept.
+		WeaponManager.inst.SetSlotValue(1, 18);
+		WeaponManager.inst.RefreshWeapons();
+		Assert.Empty(Shown(m1));
+		Assert.True(m21 == null);
+		WeaponManager.inst.SetSlotValue(1, -1);
+		WeaponManager.inst.RefreshWeapons();
+		Assert.Empty(Shown(m1));
+		Assert.Equal("prefAR4(Clone)", Shown(m0).Single().name);
+		Assert.DoesNotContain(Debug.Lines, l => l.Contains("Exception"));
+	}
+
+	[Fact]
+	public void SlotValuesOutsideTheCatalogShowTheEmptyDefault()
+	{
+		Engine.Reset();
+		LoadAccount("slot|0|3|3\n");
+		var node = Character(out Transform m0, out Transform m1);
+		new GameObject("lobby").AddComponent<WeaponManager>();
+		WeaponManager.inst.SetEquipNode(node.gameObject);
+		Engine.Frame();
+		GameObject copy = Shown(m1).Single();
+
+		// 19 would be gun 18, one past the last item: treated like an empty slot, so gun 0 on
+		// mount 0 and nothing on mount 1
+		SetSlots(19, 19);
+		WeaponManager.inst.UpdateSlotsFromInventory();
+		Assert.Equal("prefAR4(Clone)", Shown(m0).Single().name);
+		Assert.Empty(Shown(m1));
+		Assert.True(copy == null);
+
+		// a negative value is treated the same way
+		SetSlots(-1, -1);
+		WeaponManager.inst.UpdateSlotsFromInventory();
+		Assert.Equal("prefAR4(Clone)", Shown(m0).Single().name);
+		Assert.Empty(Shown(m1));
+
+		// a valid value afterwards still shows its gun
+		SetSlots(5, 0);
+		WeaponManager.inst.UpdateSlotsFromInventory();
+		Assert.Equal("prefKA5C(Clone)", Shown(m0).Single().name);
 		Assert.DoesNotContain(Debug.Lines, l => l.Contains("Exception"));
 	}
 
@@ -124,6 +167,21 @@
 	}
 
 	[Fact]
+	public void AccountWithoutASlotLineShowsTheEmptyDefault()
+	{
+		Engine.Reset();
+		// no slot|0 line: slot 0 shows what an empty slot shows
+		LoadAccount("user|5|100|10|82\n");
+		var node = Character(out Transform m0, out Transform m1);
+		new GameObject("lobby").AddComponent<WeaponManager>();
+		WeaponManager.inst.SetEquipNode(node.gameObject);
+		Engine.Frame();
+		Assert.Equal("prefAR4(Clone)", Shown(m0).Single().name);
+		Assert.Empty(Shown(m1));
+		Assert.DoesNotContain(Debug.Lines, l => l.Contains("Exception"));
+	}
+
+	[Fact]
 	public void WeaponNodeShowsTheSameAsWeaponManager()
 	{
 		Engine.Reset();
@@ -147,6 +205,14 @@
 		SetSlots(0, 0);
 		wn.SyncSlotsFromInventory();
 		Assert.Equal("prefAR4(Clone)", Shown(m0).Single().name);
+		Assert.Empty(Shown(m1));
+
+		// values outside the catalog fall back to the empty slot, as with WeaponManager
+		SetSlots(19, -1);
+		wn.SyncSlotsFromInventory();
+		Assert.Equal("prefAR4(Clone)", Shown(m0).Single().name);
+		Assert.Empty(Shown(m1));
+		Assert.DoesNotContain(Debug.Lines, l => l.Contains("Exception"));
 	}
 
 	[Fact]
@@ -174,8 +240,9 @@
 		Assert.Equal(5, s96.ammo);
 		Assert.Equal(35, s96.maxAmmo);
 		Assert.Equal(1500f, s96.weaponFireDelay);
-		// Index 18 is past the last item and returns null.
+		// Index 18 is past the last item and -1 is before the first; both return null.
 		Assert.Null(c.GetItem(18));
+		Assert.Null(c.GetItem(-1));
 		Assert.Equal(3, c.properties.Count);
 		Assert.Equal(2, c.GetItemProperty(2).unlock_type);
 		Assert.Equal(5, c.SkillMax());
